The big-endian byte helpers only cover unsigned 16-bit, unsigned 32-bit and signed 32-bit values. Anything wider than 32 bits cannot be read or written at all. A 48-bit block address or a 64-bit counter is an example. Signed 16-bit fields have to be read as unsigned and then cast by hand. Please fill these gaps: signed 16-bit, unsigned 64-bit and signed 64-bit values should each have a read and a write helper. They should behave like the existing ones: big-endian whatever the host, the same offset-based calling style, and the same failure when too few bytes remain.

Each parse method in this helper class follows one recipe. It calls Skip(index) and Take(n) on the array, reverses the sequence when BitConverter.IsLittleEndian is true, and hands the array to the matching BitConverter.To… call at offset 0. The set methods do the reverse. They call BitConverter.GetBytes, reverse the result on little-endian hosts, and CopyTo the destination at the given index. The result is big-endian on both kinds of host. The recipe exists for three pairs only: UInt16, UInt32 and Int32.

That leaves gaps. A field that is 16 bits wide and signed must be read through ParseUInt16 and then cast to short. The cast is easy to forget, and the resulting code says nothing about the field's real type. A worse gap is anything wider than 32 bits. No helper can read or write it. A caller would have to stitch two ParseUInt32 results together with shifts and masks, and that is where word-order mistakes come in. Structures this library probably deals with, such as 48-bit block addresses or large sector counts, need a 64-bit container.

I want to add ParseInt16, ParseUInt64 and ParseInt64, plus the setters SetInt16, SetUInt64 and SetInt64. Each sits next to its closest existing sibling, so the file keeps a visible pattern. ParseInt16 goes after ParseUInt16 and ParseUInt64 after ParseUInt32. The signed and unsigned 64-bit methods mirror the existing UInt32/Int32 pair. The setters follow the same layout in the lower half of the class.

One alternative is a single generic method that takes the width as a parameter. Another is a reader object that tracks a cursor. Either would break the pattern every other method in the file follows, and a generic version would need casts or type switches over BitConverter's overloads. A second alternative is to build the 64-bit parse from two calls to ParseUInt32 with a shift. That works, but it spreads the big-endian rule across two places, while the BitConverter path keeps it in the one IsLittleEndian branch each method already has. Copying the existing shape means the new methods behave exactly like the old ones in every edge case, and that consistency is the point.

The edge cases carry over directly. If the index sits too close to the end of the array, Take returns fewer bytes than the width. For ParseUInt16, a comment already notes that BitConverter then throws ArgumentException. The same holds for ToInt16, ToUInt64 and ToInt64 when they get fewer than 2 or 8 bytes. Because Skip is used, a negative index is effectively clamped to zero rather than rejected. The new parsers inherit that quirk too, which I accept, because changing it in only some methods would be worse than leaving it. On the setter side, CopyTo throws when the index plus the width does not fit inside data. The summary on SetUInt16 already states that, and it applies unchanged to the wider setters.

Here is what the signed 16-bit reader gives. Take an array holding 0xFF 0xFE at index 0. Today the only option is ParseUInt16, which returns 65534, and the caller has to cast to get -2. With the change, ParseInt16 on a little-endian host reverses the two bytes to 0xFE 0xFF. BitConverter.ToInt16 reads them as 0xFFFE, which is -2. In the other direction, SetInt16(-2, 0) gets 0xFE 0xFF from GetBytes on a little-endian host, reverses it, and writes 0xFF 0xFE. Those are the same bytes, so the round trip holds.

The 64-bit path works the same way. The array 0x00 0x00 0x00 0x01 0x00 0x00 0x00 0x00 cannot be decoded by any current helper. ParseUInt32 at index 0 returns 1, which is only the high half, and at index 4 it returns 0. ParseUInt64 reverses all eight bytes on a little-endian host and returns 4294967296, the expected 2^32. ParseInt64 on eight 0xFF bytes returns -1, while ParseUInt64 returns ulong.MaxValue. SetUInt64(4294967296, i) writes the first array back out.

Nothing else in the file needs to change. The class summary already speaks of big-endian integers in general, without listing widths, so it stays true. The comment on SetUInt16 about the index plus the width stays accurate as well. The new methods are internal like the rest, so they add surface only within the assembly. No existing signature or behaviour changes, so current callers of ParseUInt16 and the others compile and return exactly what they did. The new methods need only System and System.Linq, which the file already imports, so no using directive is needed.

I keep the odd-looking "Technically we should always get N bytes, but just in case" comment in the new parsers to match the existing ones, with N adjusted to 2 or 8. I also keep the reversal comment the setters share, so a reader scanning the file sees one idiom and not two.

A test should pin these down. Each new method should round-trip through its partner at a non-zero index inside a larger buffer, to check that the offset is honoured. The known byte patterns should decode as above: 0xFF 0xFE to -2 as short, the 2^32 example, and all-0xFF to -1 and to ulong.MaxValue. Each new parser should throw ArgumentException when fewer than its width of bytes remain. A setter whose index leaves too little room should throw from CopyTo. The byte order should be checked against literal arrays rather than against BitConverter output, so the test stays meaningful on either kind of host.

@@ -27,6 +27,19 @@
 			return BitConverter.ToUInt16(bytes.ToArray(), 0);
 		}
 
+		internal static short ParseInt16(this byte[] data, int index)
+		{
+			var bytes = data.Skip(index).Take(2);
+
+			// Technically we should always get 2 bytes, but just in case
+			if (BitConverter.IsLittleEndian)
+			{
+				bytes = bytes.Reverse();
+			}
+
+			return BitConverter.ToInt16(bytes.ToArray(), 0);
+		}
+
 		internal static uint ParseUInt32(this byte[] data, int index)
 		{
 			var bytes = data.Skip(index).Take(4);
@@ -38,6 +51,19 @@
 			}
 
 			return BitConverter.ToUInt32(bytes.ToArray(), 0);
+		}
+
+		internal static ulong ParseUInt64(this byte[] data, int index)
+		{
+			var bytes = data.Skip(index).Take(8);
+
+			// Technically we should always get 8 bytes, but just in case
+			if (BitConverter.IsLittleEndian)
+			{
+				bytes = bytes.Reverse();
+			}
+
+			return BitConverter.ToUInt64(bytes.ToArray(), 0);
 		}
 
 		internal static int ParseInt32(this byte[] data, int index)
@@ -53,11 +79,36 @@
 			return BitConverter.ToInt32(bytes.ToArray(), 0);
 		}
 
+		internal static long ParseInt64(this byte[] data, int index)
+		{
+			var bytes = data.Skip(index).Take(8);
+
+			// Technically we should always get 8 bytes, but just in case
+			if (BitConverter.IsLittleEndian)
+			{
+				bytes = bytes.Reverse();
+			}
+
+			return BitConverter.ToInt64(bytes.ToArray(), 0);
+		}
+
 		/// <summary>
 		/// Writes big-endian. For example 258 is stored as 0x01 0x02. The index plus the width must
 		/// fit inside data, or CopyTo throws.
 		/// </summary>
 		internal static void SetUInt16(this byte[] data, ushort value, int index)
+		{
+			var bytes = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian)
+			{
+				// Reverse because C# treats each consecutive byte as larger than the last
+				bytes = bytes.Reverse().ToArray();
+			}
+
+			bytes.CopyTo(data, index);
+		}
+
+		internal static void SetInt16(this byte[] data, short value, int index)
 		{
 			var bytes = BitConverter.GetBytes(value);
 			if (BitConverter.IsLittleEndian)
@@ -81,7 +132,31 @@
 			bytes.CopyTo(data, index);
 		}
 
+		internal static void SetUInt64(this byte[] data, ulong value, int index)
+		{
+			var bytes = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian)
+			{
+				// Reverse because C# treats each consecutive byte as larger than the last
+				bytes = bytes.Reverse().ToArray();
+			}
+
+			bytes.CopyTo(data, index);
+		}
+
 		internal static void SetInt32(this byte[] data, int value, int index)
+		{
+			var bytes = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian)
+			{
+				// Reverse because C# treats each consecutive byte as larger than the last
+				bytes = bytes.Reverse().ToArray();
+			}
+
+			bytes.CopyTo(data, index);
+		}
+
+		internal static void SetInt64(this byte[] data, long value, int index)
 		{
 			var bytes = BitConverter.GetBytes(value);
 			if (BitConverter.IsLittleEndian)
